The library manager loses track of where the user is. After a library is created, renamed or deleted, the list reloads with nothing selected. Delete, rename and use stay enabled even though clicking them then does nothing. Nothing in the list shows which library the main window is using. Stepping up or down can also leave the chosen item scrolled out of sight.

The list should mark the owner's current library and keep a sensible item selected after every change. The commands should be enabled only when they can act. Users should never have to guess what a button will touch.

Today `listView_ItemActivate` and `listView_GotFocus` switch the delete, rename and use commands on, on both the toolbar and the context menu. Nothing ever switches them off again. `InitRegxList` and `InitCodeList` both start with `listView.Items.Clear()`, so each reload after a create, rename or delete leaves the list with no selected item. The commands still look usable. A click then reaches the usual lookup (first selected item, else the focused item) and quietly returns. The same is true of the list when the form first opens, if the designer left those commands enabled.

The second gap is that the list is a bare column of names. The owner form has `CurrentRegexLibName` and `CurrentCodeLibName`, and this form already reads them in the delete and rename handlers. The list never uses them, though, so the user cannot tell which entry the main window has loaded. After creating a library, the new one becomes current in the owner but sits unmarked among the others.

I plan to make command state follow the selection, not focus or activation. I will subscribe to `SelectedIndexChanged` in the constructor, after `InitializeComponent`, because I do not want to touch the designer file. All three events (activate, focus and selection change) will run one method. That method enables delete and use when `CurrentItem` returns an item, and enables rename only when the item is also not one of the four fixed captions. The rename handler already refuses those four captions, so I move that comparison into a small static helper. The enabled state and the handler's early return can then never disagree. One change is on purpose: gaining focus on an empty list no longer turns the commands on.

For marking the current library, I am choosing a bold font on that item, built from the list's own font. Other options would be a suffix on the text, a check box, or a second column. A suffix would break the delete, rename and use handlers, because they use `item.Text` as the library file name for `DeleteLib`, `RenameLib` and the `Current*LibName` setters. A column depends on the view mode the designer set. A font change leaves `Text` alone. The regex and code fill loops are identical except for the source list and the owner property to compare against. I am folding them into one fill method that takes both. I am keeping `InitRegxList` and `InitCodeList` as thin callers so that `InitList` and the `LibType` setter comment still hold. The fill runs inside `BeginUpdate`/`EndUpdate` in a try/finally so the control does not repaint once per name.

Reselection needs a name to look for after the reload, because item objects are recreated each time. I am adding an overload `InitList(string selectName)` that fills the list the same way and then selects the matching item, if there is one. The old parameterless `InitList()` now captures the currently selected name before it reloads. Its callers therefore keep the user's place for free. The constructor's call finds an empty list, so it passes null and simply sets the commands to disabled. Selecting always goes through one helper that sets `Selected` and `Focused`, calls `EnsureVisible`, and refreshes the command state.

The up and down handlers each repeat the same thirteen-line lookup that `CurrentItem` already wraps. They differ only in direction. I am replacing both bodies with one method that takes a step and computes `(index + step + count) % count`. Down from index 2 of 3 gives (2+1+3)%3 = 0 and up from index 0 gives (0−1+3)%3 = 2, the same wrap as today. With a single item, either direction gives 0 again, as now. The only visible difference is `EnsureVisible`, so wrapping from the bottom to the top of a long list scrolls the first item into view. `tsbUseLib_Click` and `tsbRename_Click` get the same treatment and call `CurrentItem` in place of their own copy of the lookup.

Creating a library currently ends with `InitRegxList()` or `InitCodeList()`. I am changing that to `InitList` with the owner's new current name. The fresh library is then both bold and selected, and the user can rename or step from it at once. The order the file's header promises (set the name, rebuild the menu, load the library) stays in front of the reload. The fill now reads the owner's current name, so it has to come last, or the bold mark would land on the old library.

Deletion is where the choice of item matters most. I record `item.Index` before the confirmation box and set a flag once `DeleteLib` runs in either branch. If the user confirmed, the list reloads with no name. The item at `Math.Min(index, count - 1)` is then selected, when any items remain. If the user refused, the plain `InitList()` keeps the same library selected. For the list A, B, C with B deleted at index 1, the reload gives A, C and index 1 selects C. Today the same action leaves nothing selected with delete still enabled. If C, the last item, is deleted from index 2, the reload gives A, B and min(2, 1) selects B. If the deleted library was current, the owner has by then switched to `Favorites.GetDefaultLibName`, so that entry is probably what turns bold, provided it is among the listed files. The method's summary comment has to say this, and I am updating it.

Renaming ends with `InitList(newFileName)`. Renaming A to B then leaves B selected, and bold if A was current. When the name clashed, the timestamped name from `getNewLibName` is selected, since `newFileName` already holds it. If `RenameLib` somehow leaves no file of that name, the lookup finds nothing and the list simply ends up with no selection. That is the same as today, and the commands now correctly show as off.

Some edge cases. `Items.Clear()` inside the fill may raise `SelectedIndexChanged` while the list is half rebuilt. The handler only reads `CurrentItem` and sets `Enabled`, so that is harmless. Comparing names with `==` matches the ordinal, case-sensitive comparison used in `getNewLibName` and the delete and rename checks. A library whose name differs from the current one only by case is therefore not bolded, which matches how those checks treat it. If the owner changes its current library through its own menu while this window is open, the bold mark stays stale until the next reload. This form is probably shown from that same owner, so I leave that alone. `LibManageForm(this, LibType.Code)`, `LibManageForm(this, LibType.RegularExpression)` and `FormTitle` keep their signatures and behaviour.

The bold font needs `System.Drawing` for `Font` and `FontStyle`. WinForms projects already reference that assembly, so one using line is enough. `Math.Min` comes from `System`, which the file already imports.

Tests should pin down several things. After the form opens, the three commands are disabled on both strips until an item is selected. The owner's current library is the only bold item. A new library is selected after creation. Deleting the middle of three items selects the old third item, and deleting the last selects the new last item. A refused delete keeps the selection. Up and down still wrap at both ends. Selecting one of the four fixed captions leaves rename disabled while delete and use stay enabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Wellalix.Tools.RegxTools.Forms;
 
@@ -30,40 +31,58 @@
             this.libType = type;
             _prent = prent;
             InitializeComponent();
+            listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
             InitList();
         }
 
-        /// <summary>
-        /// Turns the delete, rename and use commands on again, on both the toolbar and the context
-        /// menu, once an item is activated.
-        /// </summary>
         private void listView_ItemActivate(object sender, EventArgs e)
         {
-            tsbDelete.Enabled = true;
-            tsbRename.Enabled = true;
-            tsbUseLib.Enabled = true;
-
-            tsmiDelete.Enabled = true;
-            tsmiRename.Enabled = true;
-            tsmiUse.Enabled = true;
+            UpdateCommandState();
         }
 
         private void listView_GotFocus(object sender, EventArgs e)
         {
-            tsbDelete.Enabled = true;
-            tsbRename.Enabled = true;
-            tsbUseLib.Enabled = true;
-
-            tsmiDelete.Enabled = true;
-            tsmiRename.Enabled = true;
-            tsmiUse.Enabled = true;
+            UpdateCommandState();
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Delete, rename and use are enabled, on the toolbar and the context menu alike, only while
+        /// CurrentItem finds an item; rename is also kept off for the fixed captions it refuses.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            ListViewItem item = CurrentItem;
+            bool hasItem = (item != null);
+            bool canRename = hasItem && !IsFixedCaption(item.Text);
+
+            tsbDelete.Enabled = hasItem;
+            tsbRename.Enabled = canRename;
+            tsbUseLib.Enabled = hasItem;
+
+            tsmiDelete.Enabled = hasItem;
+            tsmiRename.Enabled = canRename;
+            tsmiUse.Enabled = hasItem;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects again the library that was selected before, if it is still
+        /// there.
+        /// </summary>
+        private void InitList()
+        {
+            InitList(SelectedLibName);
         }
 
         /// <summary>
         /// The two checks are separate ifs, so a value that is neither kind leaves the list as it
-        /// was.
-        /// </summary>
-        private void InitList()
+        /// was. Afterwards the item named selectName is selected if the list holds it.
+        /// </summary>
+        private void InitList(string selectName)
         {
             if (this.libType == LibType.Code)
             {
@@ -74,28 +93,43 @@
             {
                 InitRegxList();
             }
+            SelectLib(selectName);
         }
 
         private void InitRegxList()
         {
-            // Clearing first keeps a refresh from adding a second copy of every name.
-            listView.Items.Clear();
             List<string> regxLibs = Favorites.GetRegexFileList();
             
-            foreach (string s in regxLibs)
-            {
-                listView.Items.Add(s);
-            }
+            FillList(regxLibs, _prent.CurrentRegexLibName);
         }
 
         private void InitCodeList()
         {
-            listView.Items.Clear();
-            List<string> regxLibs = Favorites.GetCodeFileList();
-
-            foreach (string s in regxLibs)
-            {
-                listView.Items.Add(s);
+            FillList(Favorites.GetCodeFileList(), _prent.CurrentCodeLibName);
+        }
+
+        /// <summary>
+        /// Clearing first keeps a refresh from adding a second copy of every name. The item whose
+        /// name equals currentName, the owner's current library, is shown in bold.
+        /// </summary>
+        private void FillList(List<string> libs, string currentName)
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                foreach (string s in libs)
+                {
+                    ListViewItem item = listView.Items.Add(s);
+                    if (s == currentName)
+                    {
+                        item.Font = new Font(listView.Font, FontStyle.Bold);
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
         }
 
@@ -120,81 +154,42 @@
             set { this.libType = value; }
         }
         /// <summary>
-        /// The item to move from is the first selected one, or else the focused one; with neither,
-        /// nothing happens. From the last item it wraps to the first: with 3 items and index 2
-        /// selected, item 0 becomes selected. Because MultiSelect is off, selecting the new item
-        /// drops the old selection.
+        /// Moves one item down. From the last item it wraps to the first: with 3 items and index 2
+        /// selected, item 0 becomes selected.
         /// </summary>
         private void tsbDown_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Mirror of tsbDown_Click: moves one item up and wraps from the first item to the last, so
+        /// with 3 items and index 0 selected, index 2 becomes selected.
+        /// </summary>
+        private void tsbUp_Click(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// The item to move from is CurrentItem; with none, nothing happens. The index wraps at
+        /// both ends. Because MultiSelect is off, selecting the new item drops the old selection,
+        /// and the new item is scrolled into view.
+        /// </summary>
+        private void MoveSelection(int step)
         {
             int itemsCount = listView.Items.Count;
             if (itemsCount == 0)
             {
                 return;
             }
-            ListViewItem item = null;
-            if (listView.SelectedItems.Count > 0)
-            {
-                item = listView.SelectedItems[0];
-            }
+            ListViewItem item = CurrentItem;
             if (item == null)
             {
-                item = listView.FocusedItem;
-                if (item == null)
-                {
-                    return;
-                }
-            }
-            int index = item.Index;
-            if (index < itemsCount - 1)
-            {
-                index++;
-                listView.Items[index].Selected = true;
-                listView.Items[index].Focused = true;
-            }
-            else
-            {
-                listView.Items[0].Selected = true;
-                listView.Items[0].Focused = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of tsbDown_Click: moves one item up and wraps from the first item to the last, so
-        /// with 3 items and index 0 selected, index 2 becomes selected.
-        /// </summary>
-        private void tsbUp_Click(object sender, EventArgs e)
-        {
-            int itemsCount = listView.Items.Count;
-            if (itemsCount == 0)
-            {
-                return;
-            }
-            ListViewItem item = null;
-            if (listView.SelectedItems.Count > 0)
-            {
-                item = listView.SelectedItems[0];
-            }
-            if (item == null)
-            {
-                item = listView.FocusedItem;
-                if (item == null)
-                {
-                    return;
-                }
-            }
-            int index = item.Index;
-            if (index > 0)
-            {
-                index--;
-                listView.Items[index].Selected = true;
-                listView.Items[index].Focused = true;
-            }
-            else
-            {
-                listView.Items[itemsCount - 1].Selected = true;
-                listView.Items[itemsCount - 1].Focused = true;
-            }
+                return;
+            }
+            int index = (item.Index + step + itemsCount) % itemsCount;
+            SelectItem(index);
         }
 
         private void tsbNewLib_Click(object sender, EventArgs e)
@@ -222,7 +217,8 @@
                 Favorites.SaveRegexFavorite(_prent.CurrentRegexLibName, currentRegexLibs);
                 _prent.InitRegexFavMenu();
                 _prent.LoadRegexLib(_prent.CurrentRegexLibName);
-                InitRegxList();
+                // Reloaded last so the new library is both marked as current and selected.
+                InitList(_prent.CurrentRegexLibName);
             }
             if (this.libType == LibType.Code)
             {
@@ -231,7 +227,7 @@
                 Favorites.SaveCodeFavorite(_prent.CurrentCodeLibName, currentCodeLibs);
                 _prent.InitCodeLibMenu();
                 _prent.LoadCodeLib(_prent.CurrentCodeLibName);
-                InitCodeList();
+                InitList(_prent.CurrentCodeLibName);
             }
         }
 
@@ -242,18 +238,10 @@
         /// </summary>
         private void tsbUseLib_Click(object sender, EventArgs e)
         {
-            ListViewItem item = null;
-            if (listView.SelectedItems.Count > 0)
-            {
-                item = listView.SelectedItems[0];
-            }
+            ListViewItem item = CurrentItem;
             if (item == null)
             {
-                item = listView.FocusedItem;
-                if (item == null)
-                {
-                    return;
-                }
+                return;
             }
             if (this.libType == LibType.Code)
             {
@@ -296,9 +284,68 @@
         }
 
         /// <summary>
+        /// Text of CurrentItem, or null when there is none.
+        /// </summary>
+        private string SelectedLibName
+        {
+            get
+            {
+                ListViewItem item = CurrentItem;
+                return item == null ? null : item.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals name. With a null name or no such item nothing gets
+        /// selected. The commands follow the outcome either way.
+        /// </summary>
+        private void SelectLib(string name)
+        {
+            ListViewItem found = null;
+            if (name != null)
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (item.Text == name)
+                    {
+                        found = item;
+                        break;
+                    }
+                }
+            }
+            if (found != null)
+            {
+                SelectItem(found.Index);
+            }
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Selects and focuses the item at index, scrolls it into view and updates the commands.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            ListViewItem item = listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// The fixed captions that are never renamed.
+        /// </summary>
+        private static bool IsFixedCaption(string text)
+        {
+            return text == "新建正则库" || text == "新建代码库" || text == "整理代码库" || text == "整理正则库";
+        }
+
+        /// <summary>
         /// Asks for confirmation, then deletes the library file. If the deleted library was the
         /// owner's current one, the owner switches to the default library name for that kind. The
-        /// list is reloaded whether or not the user confirmed.
+        /// list is reloaded whether or not the user confirmed. After a deletion the item that took
+        /// the deleted one's place is selected, or the new last item when the last one went; after
+        /// a refusal the same library stays selected.
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
@@ -308,6 +355,8 @@
                 return;
             }
             string lib = item.Text;
+            int index = item.Index;
+            bool deleted = false;
             
             //regex lib delete
             if (this.libType == LibType.RegularExpression)
@@ -319,6 +368,7 @@
                     // when the user picked it.
                     bool isDelCurrent = (lib == this._prent.CurrentRegexLibName);
                     Favorites.DeleteLib(lib, LibType.RegularExpression);
+                    deleted = true;
                     if (isDelCurrent)
                     {
                         _prent.CurrentRegexLibName = Favorites.GetDefaultLibName(LibType.RegularExpression);
@@ -334,6 +384,7 @@
                 {
                     bool isDelCurrent = (lib == this._prent.CurrentCodeLibName);
                     Favorites.DeleteLib(lib, LibType.Code);
+                    deleted = true;
                     if (isDelCurrent)
                     {
                         _prent.CurrentCodeLibName = Favorites.GetDefaultLibName(LibType.Code);
@@ -342,27 +393,30 @@
                     }
                 }
             }
-            InitList();
+            if (deleted)
+            {
+                InitList(null);
+                if (listView.Items.Count > 0)
+                {
+                    SelectItem(Math.Min(index, listView.Items.Count - 1));
+                }
+            }
+            else
+            {
+                InitList();
+            }
         }
 
         private void tsbRename_Click(object sender, EventArgs e)
         {
-            ListViewItem item = null;
-            if (listView.SelectedItems.Count > 0)
-            {
-                item = listView.SelectedItems[0];
-            }
+            ListViewItem item = CurrentItem;
             if (item == null)
             {
-                item = listView.FocusedItem;
-                if (item == null)
-                {
-                    return;
-                }
+                return;
             }
             // These four fixed captions are never renamed; the handler returns before the dialog
-            // is shown.
-            if (item.Text == "新建正则库" || item.Text == "新建代码库" || item.Text == "整理代码库" || item.Text == "整理正则库")
+            // is shown, and the rename commands stay disabled while one of them is chosen.
+            if (IsFixedCaption(item.Text))
             {
                 return;
             }
@@ -406,7 +460,8 @@
                     _prent.LoadRegexLib(_prent.CurrentRegexLibName);
                 }
             }
-            InitList();
+            // The renamed library stays selected under its new name.
+            InitList(newFileName);
         }
 
         /// <summary>
